The list of days in a given date's week is wrong near the end of many months. When a month has a fourth full-fledged Monday, that Monday does not open a new week, so the last "week" can run up to thirteen days and span two real weeks. Anything that asks for the current week then picks up days from the wrong one. The last week should begin at its own Monday. Very short leftovers of one or two days at either end of the month should stay joined to the neighbouring week, as they are today.

GetWeekDays takes the days of the date's month and cuts them into weeks at Mondays. It keeps exactly three cut points, mondayOne, mondayTwo and mondayThree, and skips a Monday whose index is below 3. Once the three are filled, any further Monday is silently dropped. The final else branch then starts at mondayThree and runs to the last day of the month, whatever lies between.

That is harmless only for some months. The comment in the loop works through Mondays at 1, 8, 15, 22 and 29: index 1 is skipped, three are counted, and 29 is the last day, so joining it to the previous week is reasonable. The same logic applied to a month whose first Monday is at index 3 goes badly wrong, because there the fourth counted Monday falls at 24, with most of a week still behind it.

Take that month with thirty days and a date at index 25. The Mondays are 3, 10, 17 and 24. Today mondayOne is 3, mondayTwo is 10, mondayThree is 17, and 24 matches none of the assignments. The date is not below 17, so the else branch picks 17 through 29, which is thirteen days. The wanted answer is 24 through 29, six days. A date at index 18 gets the same thirteen days today, when it should get 17 through 23.

Months with a first Monday at index 4, 5 or 6 have the same fault, with a fourth Monday at 25, 26 or 27 and final stretches of twelve, eleven and ten days. Months that start on a Monday, or whose first Monday is at index 1 or 2, count only three Mondays that matter, so their result is sound under the existing rule. As 30 is not a multiple of 7, the weekday on which a month begins probably shifts from month to month, so the bad layouts are likely to be common in the calendar table.

The effect reaches further than a display. The reprimand code walks the days this method returns for the current time, and the action scheduler takes its week from it too; the calendar view asks whether a date is in the current week, which is probably answered from the same list. An overlong week means each of them can treat a day from the following or preceding week as part of this one.

The smallest repair would be a mondayFour with one more branch. I don't like it: it needs its own exception for a Monday at 28 or 29, which should not become a one or two day week, and it adds another variable that uses 0 to mean "not found yet". The real weakness is that the number of weeks is fixed in the shape of the code, so I would rather state the rule for a single week start and apply it to however many Mondays there are.

The rule already exists at the front of the month: a Monday below index 3 does not open a week, so one or two leading days join the week after them. I apply the same measure at the back. A Monday opens a week when at least three days lie before it in the month and at least three days remain counting from itself. I name the three MinDaysInWeekPart and put the test in a small private IsWeekStart, so both ends read from one number.

With that in place the selection becomes a walk over the month. The bounds begin as the whole month, index 0 to Length minus 1. Each week start at or before the current date moves startWeekNumber up to it; the first one past the date sets endWeekNumber to the day before it and stops the walk. For index 25 in the example, the starts 3, 10, 17 and 24 all move the start, nothing comes later, and the result is 24 through 29. For index 18, the start settles at 17, and 24 closes the week at 23.

The documented example must not move. With Mondays at 1, 8, 15, 22 and 29, index 1 has too few days before it and 29 has only one day left, so the starts are 8, 15 and 22 and the last week is still 22 through 29. A month beginning on a Monday has Mondays at 0, 7, 14, 21 and 28; 28 leaves two days, so it stays joined and the last week remains 21 through 29. The boundary case is a Monday at 27: three days remain, so 27 through 29 becomes a week of its own, just as three leading days already do when the first Monday is at index 3.

The fallbacks hold as well. If no Monday qualifies, the walk never touches the bounds and the whole month comes back, as happens now through the else branch when all three variables are 0. A date that is not found among the month's days still leaves currentDateIndex at 0 and so selects the first week. I also leave alone the fact that a week never crosses into another month; the days come from one month only, and widening that would change what the callers receive in a way nobody asks for here.

The method's summary describes ignoring any Monday after the third counted one, which stops being true, so it has to state the new rule. The worked example about Mondays at 1 through 29 is still correct, but it belongs beside the test that decides it, so it moves to the helper. The signature and the return type stay as they are, so callers compile unchanged and only see shorter, correct lists late in the affected months.

Tests should pin one month per starting weekday. For first Mondays at index 3 to 6, I would check a date just before the fourth Monday and one on it, expecting different lists that meet without overlapping. For first Mondays at 0, 1 and 2, the last week should keep its present extent. A general check is also worth having: for every date in the table, the returned list contains that date and is never longer than nine days, which is the most a full week plus two joined days can give.

@@ -43,6 +43,12 @@
 		/// </summary>
 		[NonSerialized]
 		private const int NumberOfDaysInYear = 12 * NumberOfDaysInMonth;
+		/// <summary>
+		/// The fewest days at either end of a month that count as a week of their own. Shorter
+		/// pieces are joined to the neighbouring week.
+		/// </summary>
+		[NonSerialized]
+		private const int MinDaysInWeekPart = 3;
 
 		#endregion
 
@@ -83,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// Splits the month's day list at Mondays, ignoring a Monday among the first three days and
-		/// any Monday after the third counted one. It then returns every day of the week that holds
-		/// the given date.
+		/// Splits the month's day list at Mondays and returns every day of the week that holds the
+		/// given date. A Monday that would leave fewer than MinDaysInWeekPart days before it or
+		/// from it to the end of the month does not open a week. Weeks never cross into another
+		/// month.
 		/// </summary>
 		public static List<GeneralTime> GetWeekDays(GeneralTime dateTime)
 		{
@@ -93,52 +100,33 @@
 
 			ContentModel.DateAM[] monthDays = GetDays(dateTime.Date.Month);
 
-			int mondayOne = 0,
-				mondayTwo = 0,
-				mondayThree = 0,
-				currentDateIndex = 0;
+			int currentDateIndex = 0;
 
 			for (int i = 0; i < monthDays.Length; i++)
 			{
-
-				// Example: Mondays at indices 1, 8, 15, 22 and 29. Index 1 is skipped, the counted
-				// Mondays are 8, 15 and 22, and 29 is ignored. The last week therefore runs from
-				// 22 to 29.
-				if (monthDays[i].DayOfWeek == ContentModel.DayOfWeekAM.Monday && i < 3) { continue; }
-				if (monthDays[i].DayOfWeek == ContentModel.DayOfWeekAM.Monday && mondayOne == 0) { mondayOne = i; }
-				else if (monthDays[i].DayOfWeek == ContentModel.DayOfWeekAM.Monday && mondayTwo == 0) { mondayTwo = i; }
-				else if (monthDays[i].DayOfWeek == ContentModel.DayOfWeekAM.Monday && mondayThree == 0) { mondayThree = i; }
-
 				// A date not found in the month leaves the index at 0, which selects the first
 				// week.
 				if (monthDays[i] == dateTime.Date) { currentDateIndex = i; }
 			}
 
 			// defining current week
-			int startWeekNumber = Int32.MaxValue;
-			int endWeekNumber = Int32.MaxValue;
-
-			// If no qualifying Monday exists, all three stay 0 and only the final branch matches,
-			// so the whole month is returned.
-			if (currentDateIndex < mondayOne)
-			{
-				startWeekNumber = 0;
-				endWeekNumber = mondayOne - 1;
-			}
-			else if (currentDateIndex >= mondayOne && currentDateIndex < mondayTwo)
-			{
-				startWeekNumber = mondayOne;
-				endWeekNumber = mondayTwo - 1;
-			}
-			else if (currentDateIndex >= mondayTwo && currentDateIndex < mondayThree)
-			{
-				startWeekNumber = mondayTwo;
-				endWeekNumber = mondayThree - 1;
-			}
-			else
-			{
-				startWeekNumber = mondayThree;
-				endWeekNumber = monthDays.Length - 1;
+			// If no qualifying Monday exists, the bounds are never narrowed and the whole month is
+			// returned.
+			int startWeekNumber = 0;
+			int endWeekNumber = monthDays.Length - 1;
+
+			for (int i = 0; i < monthDays.Length; i++)
+			{
+				if (!IsWeekStart(monthDays, i)) { continue; }
+
+				// The last start up to the date opens its week; the first start past the date
+				// belongs to the next week.
+				if (i <= currentDateIndex) { startWeekNumber = i; }
+				else
+				{
+					endWeekNumber = i - 1;
+					break;
+				}
 			}
 
 
@@ -152,6 +140,19 @@
 			}
 
 			return weekDays;
+		}
+
+		/// <summary>
+		/// Tells whether the day at the given index of a month opens a new week.
+		/// </summary>
+		private static bool IsWeekStart(ContentModel.DateAM[] monthDays, int index)
+		{
+			// Example: Mondays at indices 1, 8, 15, 22 and 29 of 30 days. Weeks start at 8, 15 and
+			// 22, so the last week runs from 22 to 29. With Mondays at 3, 10, 17 and 24 all four
+			// start a week.
+			return monthDays[index].DayOfWeek == ContentModel.DayOfWeekAM.Monday &&
+				index >= MinDaysInWeekPart &&
+				monthDays.Length - index >= MinDaysInWeekPart;
 		}
 
 		/// <summary>
